The aiming slowdown switches on and off abruptly. Gameplay time drops to the configured scale in one update and jumps back to full speed the moment the aiming move ends, which reads as a hitch rather than an effect.

Let designers give the slowdown a fade-in time and a separate fade-out time, both in real seconds. Cancelling or restarting an aim part way through a fade should carry on from the current speed. Existing buffs that set neither time must behave as they do now, and time must never stay slowed once the buff is removed or its holder destroyed.

The slowdown today has two states and nothing between them. While shouldSlowTime is true, each Update event passes TimeScale straight to DorvinoTime.SetGameplayTimeScale, so the first Update after the flag turns on takes the game from 1 to 0.3 with the default setting. When the target move ends, the handler clears the flag and sets the scale to 1 on the spot. Both jumps come from the same cause: the class only knows the target value and has no notion of where the scale currently is.

So the first thing I need is a remembered scale. I keep currentScale, starting at 1, holding the last value this buff has asked for. With that in place a fade is just moving currentScale towards a target by a limited amount per Update, and Mathf.MoveTowards does exactly that, landing on the target itself rather than overshooting. I prefer this to storing a start time and interpolating, because an aim that is cancelled or restarted half way then needs no special bookkeeping: the next step simply starts from the current value.

The two durations become public fields beside TimeScale, since that is where the existing tuning value lives. EaseInTime and EaseOutTime both default to 0, and the step function returns the target immediately for a duration of 0 or less. A buff that sets neither therefore gets TimeScale on its first slowed Update, as now, and an immediate reset to 1 at the end of the move.

The clock matters. The fade changes the speed of gameplay time, so measuring it in gameplay time would make it stretch itself: the deeper the slowdown, the slower the remaining fade. I use UnityEngine.Time.unscaledDeltaTime so that the durations mean real seconds. This assumes the buff Update event arrives about once per frame, which the existing comment about each frame suggests, but it is worth confirming in the engine code.

For the rate I divide the full distance between 1 and TimeScale by the duration, so the duration describes a complete fade and a partial one takes proportionally less. Take TimeScale 0.3 with EaseInTime 0.7 and updates 0.1 seconds apart. The present lines give 0.3 on the first Update. The new lines give about 0.9, then 0.8, and reach 0.3 after roughly seven updates.

The way out is the harder half, because the handler for the end of the move runs once and a fade needs many updates. I add isRecovering, which tells Update to keep stepping back towards 1 after shouldSlowTime has gone false. With EaseOutTime 0.35 and the same spacing, a scale of 0.3 goes to about 0.5, 0.7, 0.9 and then 1, where the present lines go to 1 at once. If the aim is abandoned while the scale is still at 0.6, recovery starts from 0.6 and needs about 0.2 seconds.

Recovery must also let go. While slowing, the buff deliberately rewrites the scale on every Update so that nothing else can override it, and I keep that. After the aim there is no reason to hold the scale indefinitely, so isRecovering goes false as soon as currentScale equals 1. The exact comparison is safe here because MoveTowards returns the target itself once it is within one step. After that, Update leaves the gameplay time scale alone.

Restarting an aim during recovery works through the order of the branches. Update checks shouldSlowTime first, so once the slowdown is on again the scale heads back down from wherever it had got to, even if isRecovering is still set. The reverse case is a second aim that ends before the slowdown switches on, while the first recovery is still running. That is why the end of the move tests currentScale rather than shouldSlowTime: a scale that is not yet 1 continues its recovery instead of snapping. If no Update has lowered the scale, currentScale is 1 and the handler resets directly, as it does today.

Destruction and removal stay immediate. A recovery depends on further Update events, and once the holder is destroyed or the buff is gone those probably stop, which could strand the game at a partial speed. Both paths go through one ResetTimeScale helper that drops the recovery, puts currentScale back to 1 and sets the gameplay scale to 1. I leave the handling of shouldSlowTime in those two paths as it is: destruction clears it, removal does not touch it. Putting currentScale back also means that a later fade begins at full speed rather than at a stale value.

There is one degenerate setting to consider. If TimeScale is 1, the distance is zero and so is the step, but currentScale already sits at the target, so nothing gets stuck. A TimeScale above 1 also works, since the distance is taken as an absolute value. The comments that promise TimeScale on every Update, including the summary at the top, are no longer accurate when a fade is configured, so they need to change with the behaviour.

Tests should pin the default case first: with both durations at 0, one Update gives TimeScale and the end of the move gives 1 without waiting for another Update. With durations set, they should check that the scale moves monotonically, reaches each target exactly, and is no longer written after recovery finishes. The interrupted cases deserve their own checks: ending a move mid fade, aiming again mid recovery, and removing the buff or destroying the holder during either fade, where the scale must be 1 straight away.

@@ -1,9 +1,10 @@
 /*
  * Slows gameplay time while the holder aims with TargetCombatMove. Starting that move arms a
  * listener. The first start of the "bearclaw_idle" animation after that switches the slowdown on,
- * and from then on every Update buff event sets the gameplay time scale to TimeScale. The slowdown
- * ends and the scale returns to 1 when that move ends or a Destroyed event arrives. Removing the
- * buff also resets the scale to 1.
+ * and from then on every Update buff event moves the gameplay time scale towards TimeScale over
+ * EaseInTime and holds it there. When that move ends, the scale returns to 1 over EaseOutTime. Both
+ * times are real seconds, and a time of 0 makes the change immediate. A Destroyed event or the
+ * removal of the buff sets the scale to 1 at once, without easing.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -20,6 +21,14 @@
     internal class SlowTimeWhileAimingBearpaw : BuffEffect
     {
         public float TimeScale = 0.3f;
+        /// <summary>
+        /// Real seconds a full change from normal speed to TimeScale takes. 0 switches at once.
+        /// </summary>
+        public float EaseInTime = 0f;
+        /// <summary>
+        /// Real seconds a full change from TimeScale back to normal speed takes. 0 switches at once.
+        /// </summary>
+        public float EaseOutTime = 0f;
         [Strings.DorvinoProperty("dorvino.code.game.Strings+CombatMoveNames.Values")]
         public string TargetCombatMove;
 
@@ -36,9 +45,19 @@
         /// </summary>
         bool listenForAnimationLoop;
         /// <summary>
-        /// While true, each Update sets the gameplay time scale to TimeScale.
+        /// While true, each Update moves the gameplay time scale towards TimeScale, or holds it there.
         /// </summary>
         bool shouldSlowTime;
+        /// <summary>
+        /// While true, and shouldSlowTime is false, each Update moves the gameplay time scale back
+        /// towards 1. It is cleared when the scale arrives there.
+        /// </summary>
+        bool isRecovering;
+        /// <summary>
+        /// The scale this buff last asked for. Easing always continues from here, so an aim that is
+        /// cancelled or restarted part way does not make the speed jump.
+        /// </summary>
+        float currentScale = 1f;
 
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null, HitResultsEventArgs hitResults = null)
         {
@@ -46,9 +65,17 @@
             {
                 if(shouldSlowTime)
                 {
-                    // The scale is set again on every Update, not once, so it returns to TimeScale
-                    // each frame even if something else changes it while aiming.
-                    DorvinoTime.SetGameplayTimeScale(TimeScale);
+                    currentScale = StepScale(TimeScale, EaseInTime);
+                    // The scale is set again on every Update, even after easing has finished, so it
+                    // returns to our value each frame if something else changes it while aiming.
+                    DorvinoTime.SetGameplayTimeScale(currentScale);
+                }
+                else if(isRecovering)
+                {
+                    currentScale = StepScale(1, EaseOutTime);
+                    // Once back at normal speed, stop writing the scale so others can use it.
+                    isRecovering = currentScale != 1;
+                    DorvinoTime.SetGameplayTimeScale(currentScale);
                 }
             }
 
@@ -88,15 +115,25 @@
                 {
                     listenForAnimationLoop = false;
                     shouldSlowTime = false;
-                    DorvinoTime.SetGameplayTimeScale(1);
+
+                    // The scale is tested rather than the flag, so a recovery that is still running
+                    // from an earlier aim carries on instead of snapping to 1.
+                    if (EaseOutTime > 0 && currentScale != 1)
+                    {
+                        isRecovering = true;
+                    }
+                    else
+                    {
+                        ResetTimeScale();
+                    }
                 }
             }
-            // Resets the scale whatever move is active, so time is not left slowed when the entity
-            // is destroyed.
+            // Resets the scale whatever move is active and without easing, so time is not left
+            // slowed when the entity is destroyed and no further Update finishes the recovery.
             if (eventId == DorvinoEvents.Destroyed)
             {
                 shouldSlowTime = false;
-                DorvinoTime.SetGameplayTimeScale(1);
+                ResetTimeScale();
             }
         }
 
@@ -104,6 +141,32 @@
         {
             base.OnRemoved(buffTarget);
             // Sets the scale to 1 regardless of the flags.
+            ResetTimeScale();
+        }
+
+        /// <summary>
+        /// Returns currentScale moved one Update closer to the target. The duration is that of a full
+        /// change between 1 and TimeScale, so a partial change takes proportionally less time.
+        /// </summary>
+        private float StepScale(float targetScale, float duration)
+        {
+            if (duration <= 0)
+            {
+                return targetScale;
+            }
+
+            // Unscaled time, because the slowdown would otherwise stretch its own easing.
+            var step = Mathf.Abs(1 - TimeScale) / duration * UnityEngine.Time.unscaledDeltaTime;
+            return Mathf.MoveTowards(currentScale, targetScale, step);
+        }
+
+        /// <summary>
+        /// Returns to normal speed at once and drops any recovery in progress.
+        /// </summary>
+        private void ResetTimeScale()
+        {
+            isRecovering = false;
+            currentScale = 1;
             DorvinoTime.SetGameplayTimeScale(1);
         }
     }
